Controls built on SettingsUpdateWrapper only refresh the content element and the Rectangles directly beneath it when settings are saved. A TextBlock inside a panel, or a Rectangle one container deeper, keeps showing its old value, and a subclass cannot change that short of rewriting the whole save handling. Let a subclass decide which kinds of element below its content are refreshed, and how many levels of the visual tree are searched. Containers that are not refreshed themselves must not block the elements inside them. Subclasses that ask for nothing should keep today's behaviour: direct Rectangle children only.

On a save, OnSettingsSaved takes Content as a FrameworkElement, and after dealing with that element it loops over the visual children. Each child goes through a cast to Rectangle, and the null-conditional calls drop everything else. The loop never looks below the first level. So two decisions are fixed inside the method body: the kind of element that gets refreshed, and the depth of the search. Neither can be influenced from a subclass.

That is an awkward fit for a base class whose registration is open. RegisterProperty accepts any DependencyProperty, and I know that one subclass registers Shape.FillProperty while another registers TextBlock.TextProperty. For the second one the child loop has little to offer, because a Rectangle carries no text binding of its own in any normal use. A TextBlock helps only when it is the content element itself. Once somebody wraps it in a panel to put a unit or an icon beside it, saving the settings no longer reaches it.

The only way out today is to override OnSettingsSaved. Such an override has to repeat the tree walk, and it also lacks the registered properties, because PROPERTIES_TO_UPDATE_TARGET is private. I would rather expose the two fixed decisions as small protected virtual members and keep the walk in the base class. SettingsUpdateDepth returns 1 and IsSettingsUpdateTarget answers true for a Rectangle, which is exactly what the loop hard-codes now. A subclass then overrides one or both and still shares the walk and the set of properties.

The simpler alternative is to drop the Rectangle cast and walk the entire subtree for everybody. I decide against it because the set is static: properties registered by one subclass are refreshed for all of them. A general walk would make every control re-read text and fill bindings on every descendant, including elements that are deliberately left alone today. UpdateTarget reads the source again, so on a two-way binding with a pending edit it could also throw away what the user has typed. Widening the search should therefore be something a subclass asks for.

The walk becomes a recursive method, UpdateDescendants, taking a parent and the number of levels left. The important detail is that selection and descent are separate. A child is refreshed only if it is a FrameworkElement and IsSettingsUpdateTarget accepts it, but the method descends into it either way. If a rejected child ended the branch, a Border or Grid in between would hide the elements inside it, and a larger depth would be of little use. For the same reason the recursion works on DependencyObject, so a visual that is not a FrameworkElement can still be passed through.

Take a content Grid holding a Border, with a Rectangle inside the Border whose Fill is bound to a setting. Under the present loop the Border is child 0, the cast gives null, and the Rectangle is never visited, so its Fill stays stale. With the default depth of 1 the new walk gives the same result: the Border is rejected, and the call for its children returns at once because 0 levels remain. With a depth of 2 the Border is still rejected, its Rectangle is reached with 1 level remaining, and its Fill is read again.

Now take a content Grid with a TextBlock directly in it, Text being bound and registered. Today the cast turns the TextBlock into null and its text is not refreshed. If the subclass overrides IsSettingsUpdateTarget to accept a TextBlock, the default depth of 1 is already enough. That override replaces the Rectangle rule, so a subclass wanting both has to combine its own test with the base call.

At the edges, a depth of 0 or less visits no descendants, which leaves a sensible way to switch the child refresh off. A very large value simply covers the whole subtree, since the recursion ends where the tree does. If another wrapper control sits inside that subtree, its bindings may be read twice per save, once by the outer walk and once by its own handler; that is redundant but should be harmless. The child count is still evaluated on each pass of the loop, as it is now.

The opening comment promises only direct Rectangle children, so it has to describe the default and the choice. A test should pin down the default first: a direct Rectangle is refreshed, while a direct TextBlock and a nested Rectangle are not. Then it should cover a depth of 2 through a rejected container, an override accepting TextBlock, and a depth of 0. These need real WPF elements on an STA thread with the visual tree built, because a template that has not been applied yet has no children to find.

@@ -3,7 +3,9 @@
  * The constructor listens to the Saved event of Settings.Default through a weak event manager, so
  * the settings object holds no strong reference to the control. It then lets the subclass register
  * the dependency properties to refresh. On each save, OnSettingsSaved makes every registered
- * binding on the content element and on its direct Rectangle children re-read its source value.
+ * binding on the content element and on selected visual descendants re-read its source value. By
+ * default these are the direct Rectangle children; a subclass can select other elements and have
+ * more levels of the visual tree visited.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,12 @@
         /// registering the same property leave one entry.
         /// </summary>
         private static readonly ISet<DependencyProperty> PROPERTIES_TO_UPDATE_TARGET = new HashSet<DependencyProperty>();
+
+        /// <summary>
+        /// Number of visual tree levels below the content element that are visited on each save.
+        /// 1 visits the direct children only, 0 or less visits no descendants at all.
+        /// </summary>
+        protected virtual int SettingsUpdateDepth => 1;
 
         public SettingsUpdateWrapper()
         {
@@ -45,6 +53,15 @@
             PROPERTIES_TO_UPDATE_TARGET.Add(_DependencyProperty);
         }
 
+        /// <summary>
+        /// Decides whether the registered bindings of a visited descendant are refreshed. The
+        /// children of a rejected element are still visited as far as the depth allows.
+        /// </summary>
+        protected virtual bool IsSettingsUpdateTarget(FrameworkElement _Element)
+        {
+            return _Element is Rectangle;
+        }
+
         protected virtual void OnSettingsSaved()
         {
             FrameworkElement frameworkElement = Content as FrameworkElement;
@@ -60,22 +77,36 @@
                 bindingExpressionBase?.UpdateTarget();
             }
 
-            // Only one level of the visual tree is visited. Children that are not Rectangles
-            // become null and are skipped by the null-conditional calls.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(frameworkElement); i++)
-            {
-                Rectangle frameworkElementChild = VisualTreeHelper.GetChild(frameworkElement, i) as Rectangle;
-
-                foreach (var dependencyProperty in PROPERTIES_TO_UPDATE_TARGET)
-                {
-                    frameworkElementChild?.GetBindingExpression(dependencyProperty)?.UpdateTarget();
-                }
-            }
+            UpdateDescendants(frameworkElement, SettingsUpdateDepth);
         }
 
         private void SettingsSaved(object _Sender, System.EventArgs _EventArgs)
         {
             OnSettingsSaved();
         }
+
+        private void UpdateDescendants(DependencyObject _Parent, int _Depth)
+        {
+            if (_Depth < 1)
+            {
+                return;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(_Parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(_Parent, i);
+                FrameworkElement element = child as FrameworkElement;
+
+                if (element != null && IsSettingsUpdateTarget(element))
+                {
+                    foreach (var dependencyProperty in PROPERTIES_TO_UPDATE_TARGET)
+                    {
+                        element.GetBindingExpression(dependencyProperty)?.UpdateTarget();
+                    }
+                }
+
+                UpdateDescendants(child, _Depth - 1);
+            }
+        }
     }
 }
